Keyword edit controls of this kind do not validate independently of each other. Each command provider gets a validator of its own, but all those validators are handed the very same set of validation paths, which lives as long as the application does. Whatever happens to that set on behalf of one control therefore also applies to every other control, open now or opened later. Each control should validate against a path set that belongs to it alone. The initial content of the set, the available commands and the registration should stay as they are.

The command provider passes new Validator() to its base class, so at first sight each provider has validation to itself. The Validator constructor undoes that: it passes path_validation to its base, and path_validation is a static readonly field of the view factory. The validators are separate objects, but they all hold one EntityPathes instance, created once for the type and never replaced. The comment on the field says as much, so the sharing is visible, yet nothing explains why it would be wanted.

The readonly keyword does not help here. It stops the field from being pointed at another object, but says nothing about the object it refers to. EntityPathes looks like a collection of paths, and it goes into a base validator that is also given a KeyWordValidationTestAdderFactory type. Whether that base, or anything it calls, ever alters the set it receives still has to be checked. The factory should not depend on the answer: per-control validation state should not sit in a type-wide field.

Take two controls, A and B, opened one after the other. Under the present lines A's validator receives path_validation and B's validator receives path_validation, so a reference comparison of the two sets gives true. Both start empty, because the constructor is called with no arguments. If something working for A put one path into the set, B's validator would hold a set with one path as well, and so would a control C opened after A is closed. With a set built per validator, the same comparison gives false, and B and C still start with zero paths whatever happened for A.

The cure is to stop keeping the set and to build it when it is needed. I turn the static field into a small static method, NewValidationPathes, that returns a new EntityPathes for the keyword path type on every call. The argument list stays empty, so a validator starts from the same content as today. I deliberately do not start naming keyword paths there. Which paths ought to be validated is a different question, and answering it here would change what users are told when they save.

The shortest version would be to leave the constructors alone and have Validator call that method in its base initialiser. That would work, but it keeps the dependency as hidden as it is now: someone reading NewCommandProvider would still not see that a path set is involved, and a later tidy-up could easily put the field back. I prefer that Validator takes its path set as a parameter and CommandProivder takes its validator as one. NewCommandProvider then puts the three objects together in one place, and the ownership can be read from two statements.

Making the field an instance member of the view factory is another option that the code suggests, and I reject it. It is only right if one factory object serves exactly one control. NewCommandProvider receives the view model as an argument, which suggests that a factory object could be asked for more than one provider, and in that case the sharing would merely shrink from the whole type to one factory. Building the set inside the call that builds the provider avoids the question.

The new signatures raise no accessibility trouble. Validator and CommandProivder are both private classes nested in the same factory, so a public constructor on one may mention the other, and no code outside the factory can be calling either constructor. path_validation is private too, and the Validator constructor is the place that reads it, so it can go without leaving a substitute. NewCommandProvider keeps its signature and its return type, which is what the base class relies on.

The order of work barely shifts. Today the validator is created while the arguments for the provider's base constructor are evaluated; afterwards it is created just before the provider itself. Both happen inside the same NewCommandProvider call, before the base constructor body runs. The cost is one more small object per provider, which hardly counts beside building a control. The one thing I would look up is whether any code compares path sets by reference, since that would now see different objects. It seems unlikely, but it is quick to search for.

Some comments have to follow. The one on the field describes exactly the sharing that goes away, so it gives way to a description of the method, including the rule that every call returns a new instance. The overview at the top mentions only a new Validator, which is true but misses the point, so it should say that the path set is separate as well. The remark comparing the control variant with EntityValidator remains correct and only gains a sentence on where the paths come from.

A test should ask for two command providers and pin down that their validators hold different path sets, and that both sets start empty. A second case should alter the first set, if EntityPathes allows that, and then check that a provider created afterwards is unaffected; this is the case that catches a return to a static field. As the classes involved are private and NewCommandProvider is protected, such a test probably needs reflection or a thin derived factory within the assembly.

@@ -1,8 +1,10 @@
 /*
  * Registers a simple keyword edit control for SCEntityViewEdit, typed on SCKeyWordViewEdit. Its
- * command provider starts from the base view-edit commands and a new Validator. It saves through a
- * keyword update on the provider's ViewModelEntityPath and shows the keyword delete icon. It then
- * adds commands that an entity collector gathers from the view model.
+ * command provider starts from the base view-edit commands and a new Validator. The Validator and
+ * its set of validation paths are built for that one provider, so two controls never validate
+ * through the same path set. The provider saves through a keyword update on its
+ * ViewModelEntityPath and shows the keyword delete icon. It then adds commands that an entity
+ * collector gathers from the view model.
  */
 using Syretec.Client.Binders;
 using Syretec.Client.Composition;
@@ -41,31 +43,56 @@
 
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseControlViewModelEntity<KeyWordViewModel, KeyWordViewModelFactory, IKeyWordViewModel> viewModel)
         {
-            return new CommandProivder(viewModel);
+            // Every provider gets a validator with a path set of its own, so nothing that happens
+            // to the paths of one control can reach the validator of another.
+            Validator validator = new Validator(NewValidationPathes());
+
+            return new CommandProivder(viewModel, validator);
         }
 
         /// <summary>
-        /// Built once with an empty argument list; the static field is shared by every Validator in
-        /// this factory.
+        /// Builds the path set for one Validator. The argument list is empty, so no keyword path is
+        /// named here.
         /// </summary>
-        private static readonly EntityPathes<PAB::KeyWordPath> path_validation = new EntityPathes<PAB::KeyWordPath>(
-			);
+        /// <remarks>
+        /// Returns a new instance on every call. Do not keep the result in a static field: the
+        /// validators of all controls from this factory would then hold the same set, and a change
+        /// made for one control would apply to the others.
+        /// </remarks>
+        /// <returns>A path set that no other validator holds.</returns>
+        private static EntityPathes<PAB::KeyWordPath> NewValidationPathes()
+        {
+            return new EntityPathes<PAB::KeyWordPath>();
+        }
 
 		/// <summary>
 		/// Uses the control variant of the entity validator, while the window-level keyword edit
-		/// control uses EntityValidator with the same path type.
+		/// control uses EntityValidator with the same path type. The path set comes from the
+		/// caller and belongs to this instance only.
 		/// </summary>
 		private class Validator : EntityControlValidator<KeyWordViewModel, IKeyWordViewModel, KeyWordValidationTestAdderFactory>
 		{
-			public Validator()
-				: base(path_validation)
+			/// <summary>
+			/// Hands the given path set on to the base validator.
+			/// </summary>
+			/// <param name="pathes">
+			/// Set built for this validator; it must not be given to a second one.
+			/// </param>
+			public Validator(EntityPathes<PAB::KeyWordPath> pathes)
+				: base(pathes)
 			{
 			}
 		}
 
         private class CommandProivder : AppCmdProviderSimpleControlEntityViewEdit<IKeyWordViewModel, IKeyWordDisplayInfo>
         {
-            public CommandProivder(IDatabaseControlViewModelEntity<IKeyWordViewModel> viewModel) : base(viewModel, new Validator())
+            /// <summary>
+            /// Takes the validator from NewCommandProvider, which builds one for each provider.
+            /// </summary>
+            /// <param name="viewModel">View model that the commands act on.</param>
+            /// <param name="validator">Validator that no other provider uses.</param>
+            public CommandProivder(IDatabaseControlViewModelEntity<IKeyWordViewModel> viewModel, Validator validator)
+                : base(viewModel, validator)
             {
             }
 
